The end-of-match code repeats the same star rating four times: in the competitive/knife case, the zombie case, the bomb case and the hostage case. Each copy has its own hit-ratio thresholds, its own one-second reveal schedule and, in three of them, its own "keep the best saved stars" check. These copies differ only in small details, so they can drift apart. For example, the bomb and hostage copies have a no-hits rule that the others lack. The star rule, the reveal timing and the saving of the best result should each live in one place. The stars, timings and saved values for every mode must stay exactly as they are today. The temporary console logging of hits, shots and score is dropped.

Today ShowQOver fills the labels and pays coins for each mode. It then rates a win in four separate places. The CompetitiveMode/KnifeMode case, the ZombieMode case, the BreakBomb case and the HostageRescue case each compute the ratio (float)player.shoothited / (float)player.shootCount. Each then runs a three-way if/else against 0.7f and 0.5f and calls Invoke for "star1", "star2", "star3" and "ShowCBtn" at one-second steps. Each loss branch calls Invoke("ShowCBtn", 1). The zombie, bomb and hostage cases also read getStars for the current mode, map slot curMapIndex - 1 and the played level, and call setStars only when the new count is higher. After that they advance their curSelectLevel.

None of these copies is wrong on its own. The weakness is that the rule exists four times with small cosmetic differences. The bomb case writes curMapIndex-1 with no spaces and the zombie case writes curMapIndex - 1. The bomb and hostage cases add a "|| player.shoothited == 0" clause that the other two do not have. The zombie, bomb and hostage cases print hits, shots and score through Debug.Log and the competitive case prints nothing. A change to the thresholds or to the reveal pacing would have to be made four times. Missing one copy would give modes different ratings with no compile error to flag it.

I want three small private helpers, each with one job. The first turns a player's hit ratio into a star count. The second schedules the reveal for a given count. The third raises the saved star record for a level. Each mode case then reduces to a couple of calls. The mode-specific parts stay in the mode case: which curSelectLevel to pass and to advance, and whether no hits earns three stars.

The rating helper needs a flag for the no-hits rule, because that rule really differs between modes. Bomb and hostage give three stars to a win with shoothited == 0. Competitive, knife and zombie do not. I could drop the rule to make the modes uniform, but that would change results, and the task says results stay. A bool parameter keeps the rule visible at each call site, and the bomb and hostage comments explaining it stay next to their call.

The conditions have to match exactly. The original middle branch is "score <= 0.7f && score > 0.5f". It only runs after "score > 0.7f" (or the no-hits clause) has failed. For any real number that leaves just "score > 0.5f", so the helper can test that alone. The awkward value is NaN, which comes from 0 hits out of 0 shots. Every comparison with NaN is false. In the original the first branch fails, unless the no-hits clause applies. The middle branch also fails, because NaN <= 0.7f is false, and the result is one star. In the helper, NaN > 0.5f is also false, so the result is again one star. With the no-hits flag set, shoothited == 0 catches the zero-shot case first and gives three stars, as before.

The scheduling helper takes a count and calls Invoke("star" + i, i) for i from 1 to the count. It then calls Invoke("ShowCBtn", count + 1). For a count of 3 this gives star1 at 1, star2 at 2, star3 at 3 and ShowCBtn at 4. For 2 it gives star1 at 1, star2 at 2 and ShowCBtn at 3. For 1 it gives star1 at 1 and ShowCBtn at 2. For 0 it gives only ShowCBtn at 1, which is exactly what every loss branch did. The loss branches can therefore call the same helper with zero instead of keeping their own Invoke line. Building the method name as "star" + i gives the same strings as the literals did. The star methods are still reached by name, so the doc comment above star1 has to say they are now invoked from the scheduling helper rather than directly from ShowQOver. Otherwise that comment would point a reader to the wrong place.

The save helper takes the played level and the new star count. It calls getStars and, if the count is higher, setStars. Both calls use GameR.modeManager.curMode and GameR.mapManager.curMapIndex - 1, which is what all three copies passed. The comment that the record is only raised, with its example of a stored 3 staying when a run earns 2, moves onto this helper.

Order inside each winning branch matters for two reasons. ShowOverWait runs its unlock checks before it calls ShowQOver. Restart takes back the one-level advance. So in ShowQOver the stars must still be saved under the level just played, and the advance must come last. I keep the sequence as it is: rate, schedule, save under curSelectLevel, then curSelectLevel++. The zombie comment saying the advance comes after the save, so the record is kept under the level just played, stays where it is. Scheduling before saving also matches the original. Invoke only queues the calls, so that order has no visible effect anyway.

The competitive/knife case becomes a single call. On a win it schedules GetStarValue(PlayerRManager.player, false) stars and on a loss it schedules zero. The original assigned player = PlayerRManager.player inside the win branch before rating. Nothing after the switch reads player, so passing PlayerRManager.player directly changes nothing. I keep a short comment there saying that a loss schedules only ShowCBtn after one second. The detailed threshold comment with its 8/10, 6/10 and 5/10 examples moves onto the rating helper, which is where the thresholds now live.

Take a competitive win with shootCount 10 and shoothited 6. Today the score is 0.6, the middle branch runs, and star1, star2 and ShowCBtn are invoked at 1, 2 and 3 seconds. With the helpers, GetStarValue returns 2 and ScheduleStarReveal(2) invokes the same three calls at the same times. Now take a bomb-mode win with no shots fired. Today the score is NaN but shoothited == 0, so three stars are scheduled and getStars/setStars record 3 for level L before the level advances. With the helpers, GetStarValue(player, true) returns 3 through the flag, the schedule is identical, and SaveBestStars records 3 under the unadvanced BreakBombModeManager.curSelectLevel.

The one deliberate difference is the Debug.Log output of shoothited, shootCount and "score:". It only ever appeared in three of the four copies and looks like leftover debugging. Players do not see it and no caller depends on it, so it goes. This is stated in the task rather than slipped in.

Nothing outside ShowQOver changes. ShowGameOver, ShowOverWait, ResponseQOverBtn and the public fields keep their signatures. The external callers reach ShowGameOver, ShowOverWait, ShowContinue, ResponseQOverBtn and wpRecommend2, and none of them touches the star code. The SniperMode and EliteMode cases never scheduled stars, so they are left alone, and so is the unreachable SniperMode test inside the competitive case, since it has nothing to do with rating.

A test should pin the rating helper at its boundaries, with the flag both off and on. The values are 0.8 for three stars, 0.7 for two, 0.6 for two, 0.5 for one, and 0 hits of 0 shots, which gives one star without the flag and three with it. It should check that the scheduled calls for counts 0 to 3 land at the times listed above. It should also confirm that, after a zombie, bomb or hostage win, the saved stars sit under the level just played and are never lowered. Finally, curSelectLevel should end one higher on a win and unchanged on a loss.

@@ -86,8 +86,8 @@
         stars[2].SetActive(false);
     }
     /// <summary>
-    /// star1 to star3 are called by name through Invoke in ShowQOver, so renaming them stops the
-    /// reveal without any compile error.
+    /// star1 to star3 are called by name through Invoke in ScheduleStarReveal, so renaming them
+    /// stops the reveal without any compile error.
     /// </summary>
     public void star1() {
         stars[0].SetActive(true);
@@ -336,32 +336,9 @@
 
                 PlayerRManager.player.setCoins(PlayerRManager.player.coins + rewardCoins);
 
-                if (GameR.gameManager.bWin) {
-                    player = PlayerRManager.player;
-                    // The hit ratio decides the stars: above 0.7 gives three, above 0.5 up to 0.7
-                    // gives two, and anything else gives one. For example, 8 hits of 10 is 0.8 and
-                    // three stars, 6 of 10 is two, and 5 of 10 is one because 0.5 is not above
-                    // 0.5.
-                    float score = (float)player.shoothited / (float)player.shootCount;
-                    if (score > 0.7f) {
-                        // Each star appears one second after the previous one, and ShowCBtn runs
-                        // one second after the last star.
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("star3", 3);
-                        Invoke("ShowCBtn", 4);
-                    } else if (score <= 0.7f && score > 0.5f) {
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("ShowCBtn", 3);
-                    } else {
-                        Invoke("star1", 1);
-                        Invoke("ShowCBtn", 2);
-                    }
-                } else {
-                    // On a loss no star is shown; only ShowCBtn is scheduled, after one second.
-                    Invoke("ShowCBtn", 1);
-                }
+                // On a win the hit ratio decides the stars; on a loss no star is shown and only
+                // ShowCBtn is scheduled, after one second.
+                ScheduleStarReveal(GameR.gameManager.bWin ? GetStarValue(PlayerRManager.player, false) : 0);
                 break;
             case GameMode.ZombieMode:
                 kills.text = string.Empty + ZombieQModeManager.killedCount;
@@ -377,41 +354,16 @@
                 level.text = "L:" + ZombieQModeManager.curSelectLevel;
 
                 if (GameR.gameManager.bWin) {
-                    float score = (float)player.shoothited / (float)player.shootCount;
-                    Debug.Log(player.shoothited);
-                    Debug.Log(player.shootCount);
-                    // starvalue matches the number of stars scheduled below, so that number can be
+                    // starvalue matches the number of stars scheduled, so that number can be
                     // saved.
-                    int starvalue = 0;
-                    Debug.Log("score:" + score);
-                    if (score > 0.7f) {
-                        starvalue = 3;
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("star3", 3);
-                        Invoke("ShowCBtn", 4);
-                    } else if (score <= 0.7f && score > 0.5f) {
-                        starvalue = 2;
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("ShowCBtn", 3);
-                    } else {
-                        starvalue = 1;
-                        Invoke("star1", 1);
-                        Invoke("ShowCBtn", 2);
-                    }
-
-                    // The saved star count for this mode, map slot and level is only raised here.
-                    // For example, a stored 3 stays when this run earns 2.
-                    int oldStars = GameR.modeManager.getStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex - 1, ZombieQModeManager.curSelectLevel);
-                    if (starvalue > oldStars) {
-                        GameR.modeManager.setStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex - 1, ZombieQModeManager.curSelectLevel, starvalue);
-                    }
+                    int starvalue = GetStarValue(player, false);
+                    ScheduleStarReveal(starvalue);
+                    SaveBestStars(ZombieQModeManager.curSelectLevel, starvalue);
                     // Advanced after the stars are saved, so the record is kept under the level
                     // just played.
                     ZombieQModeManager.curSelectLevel++;
                 } else {
-                    Invoke("ShowCBtn", 1);
+                    ScheduleStarReveal(0);
                 }
 
                 break;
@@ -445,37 +397,14 @@
                 level.text = "L" + BreakBombModeManager.curSelectLevel;
 
                 if (GameR.gameManager.bWin) {
-                    float score = (float)player.shoothited / (float)player.shootCount;
-                    Debug.Log(player.shoothited);
-                    Debug.Log(player.shootCount);
-                    int starvalue = 0;
-                    Debug.Log("score:" + score);
                     // In this mode a win with no hits, which includes firing no shot, earns three
                     // stars.
-                    if (score > 0.7f  || player.shoothited == 0 ) {
-                        starvalue = 3;
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("star3", 3);
-                        Invoke("ShowCBtn", 4);
-                    } else if (score <= 0.7f && score > 0.5f) {
-                        starvalue = 2;
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("ShowCBtn", 3);
-                    } else {
-                        starvalue = 1;
-                        Invoke("star1", 1);
-                        Invoke("ShowCBtn", 2);
-                    }
-
-                    int oldStars = GameR.modeManager.getStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, BreakBombModeManager.curSelectLevel);
-                    if (starvalue > oldStars) {
-                        GameR.modeManager.setStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex-1, BreakBombModeManager.curSelectLevel, starvalue);
-                    }
+                    int starvalue = GetStarValue(player, true);
+                    ScheduleStarReveal(starvalue);
+                    SaveBestStars(BreakBombModeManager.curSelectLevel, starvalue);
                     BreakBombModeManager.curSelectLevel++;
                 } else {
-                    Invoke("ShowCBtn", 1);
+                    ScheduleStarReveal(0);
                 }
                 break;
             case GameMode.HostageRescue:
@@ -493,42 +422,59 @@
                 level.text = "L"+HostageRescueModeManager.curSelectLevel;
 
                 if (GameR.gameManager.bWin) {
-                    float score = (float)player.shoothited / (float)player.shootCount;
-                    Debug.Log(player.shoothited);
-                    Debug.Log(player.shootCount);
-                    int starvalue = 0;
-                    Debug.Log("score:" + score);
                     // Same rule as bomb mode: a win with no hits earns three stars.
-                    if (score > 0.7f || player.shoothited == 0) {
-                        starvalue = 3;
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("star3", 3);
-                        Invoke("ShowCBtn", 4);
-                    } else if (score <= 0.7f && score > 0.5f) {
-                        starvalue = 2;
-                        Invoke("star1", 1);
-                        Invoke("star2", 2);
-                        Invoke("ShowCBtn", 3);
-                    } else {
-                        starvalue = 1;
-                        Invoke("star1", 1);
-                        Invoke("ShowCBtn", 2);
-                    }
-
-                    int oldStars = GameR.modeManager.getStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1, HostageRescueModeManager.curSelectLevel);
-                    if (starvalue > oldStars) {
-                        GameR.modeManager.setStars(GameR.modeManager.curMode,GameR.mapManager.curMapIndex-1, HostageRescueModeManager.curSelectLevel, starvalue);
-                    }
+                    int starvalue = GetStarValue(player, true);
+                    ScheduleStarReveal(starvalue);
+                    SaveBestStars(HostageRescueModeManager.curSelectLevel, starvalue);
                     HostageRescueModeManager.curSelectLevel++;
                 } else {
-                    Invoke("ShowCBtn", 1);
+                    ScheduleStarReveal(0);
                 }
                 break;
         }
 
         // Hides the in-match UI once the result is filled.
         PlayUI.playUIScript.ShowPlay(false);
+    }
+
+    /// <summary>
+    /// Turns the player's hit ratio into a star count for a won match: above 0.7 gives three,
+    /// above 0.5 up to 0.7 gives two, and anything else gives one. For example, 8 hits of 10 is
+    /// 0.8 and three stars, 6 of 10 is two, and 5 of 10 is one because 0.5 is not above 0.5.
+    /// When noHitsEarnsThree is set, a win with no hits, which includes firing no shot, earns
+    /// three stars.
+    /// </summary>
+    private int GetStarValue(PlayerR player, bool noHitsEarnsThree) {
+        float score = (float)player.shoothited / (float)player.shootCount;
+        if (score > 0.7f || (noHitsEarnsThree && player.shoothited == 0)) {
+            return 3;
+        } else if (score > 0.5f) {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Schedules the reveal of starCount stars, each one second after the previous one, and
+    /// ShowCBtn one second after the last star. With no stars, as on a loss, only ShowCBtn is
+    /// scheduled, after one second.
+    /// </summary>
+    private void ScheduleStarReveal(int starCount) {
+        for (int i = 1; i <= starCount; i++) {
+            Invoke("star" + i, i);
+        }
+        Invoke("ShowCBtn", starCount + 1);
+    }
+
+    /// <summary>
+    /// The saved star count for the current mode, map slot and level is only raised here. For
+    /// example, a stored 3 stays when this run earns 2.
+    /// </summary>
+    private void SaveBestStars(int playedLevel, int starValue) {
+        int oldStars = GameR.modeManager.getStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex - 1, playedLevel);
+        if (starValue > oldStars) {
+            GameR.modeManager.setStars(GameR.modeManager.curMode, GameR.mapManager.curMapIndex - 1, playedLevel, starValue);
+        }
     }
 
     void EnableBtn() {
